A command execution context can tell whether it counts as nested, but not in which execution. Code holding a nested context has to climb the parents itself and repeat the phase rules to find the execution it belongs to, and the direct parent is often the wrong answer. The nested check also gets more expensive than it should: its cost can double with every level of the chain. Let a context report the execution it counts as part of, and make the nested check grow only in step with the chain's depth. All existing answers must stay the same.

The context records two phases, before start and completion, as independent flags, and the derived properties combine those flags along `Parent`. What they return is a set of booleans. `IsNested` says that a context belongs to some other execution, and then the trail ends: nothing says which one.

That gap matters because being a child and being nested are different things here. A child of a context that is in its completion phase can stand on its own, while a child of a nested context is always nested, whatever phase its parent is in. Taking `Parent` as the answer is therefore wrong in ordinary chains, and climbing to the root is wrong as soon as the root is in a phase.

Callers in the command class already skip the global state check and other work around the command when the context is nested, so the non-nested execution is the one that carries that work. A nested execution that needs to reach it has to restate the phase rules outside the class that owns them, which is how two versions of a rule drift apart.

The second weakness is in `IsNested` itself. Its condition mentions `Parent.IsNested` on both sides of the `||`. The second mention is skipped only when the parent is not nested and is inside before-start. In every other case the parent is asked twice, and it asks its own parent twice in turn. With no phase set anywhere, a context with three ancestors causes 15 evaluations of the getter, and one with ten ancestors causes 2047. Real chains are probably short, but the getter looks free and is read several times per command.

Storing `Parent.IsNested` in a local would cure the doubling and nothing else. Before settling for that I want to know what the condition really means. Unrolled, a context is nested when its parent is nested or its parent is in neither phase. Applying that repeatedly up to the root gives a plain statement: a context is nested exactly when at least one proper ancestor is in neither phase.

`IsInsideCommand` unrolls the same way. It is true when the context itself or any ancestor is in neither phase. So `IsNested` is simply the parent's `IsInsideCommand`, or false when there is no parent. The two properties have been stating one rule in two forms, and one form is enough.

The same view yields the owner. Among the ancestors in neither phase, the outermost has only ancestors that are in a phase, so it is not nested. Every context below it has it as an ancestor, so all of them are nested. For a nested context that outermost ancestor is the execution it counts as part of, and for any other context the answer is the context itself. I call the property `OwningContext`, since `Parent` is taken and means something else.

I put the climb in a single private iterator, `SelfAndAncestors`, and let all the chain properties use it. The two properties that look for a given phase are already linear in their recursive form, so they gain no speed. They move so that the chain is followed in one place and each property only states what it looks for. The price is a small enumerator allocation per read, which I accept for a check made a handful of times per command. A small private property, `IsInPhase`, keeps the combination of the two flags in one place as well.

The tempting mistake in `OwningContext` is to stop at the first ancestor outside both phases. Take a root, a child and a grandchild, none in a phase. The child is outside both phases but nested in the root, so the grandchild belongs to the root. The loop therefore runs to the end and keeps the last match. It can start at the context itself without a special case: whether or not that context is in a phase, the owner stays itself until an ancestor replaces it.

Take a root in its completion phase, a child in neither phase and a grandchild in neither phase. Under the present condition the child's parent is not nested and is completing, so the child is not nested; the grandchild's parent is not nested and in no phase, so the grandchild is nested. Under the new form the root's `IsInsideCommand` is false and the child's is true, which gives the same two answers. `OwningContext` is then the child for both, and the root for the root.

Now take a root in neither phase, a child in before-start and a grandchild. The child is nested because the root is running its command. Today the grandchild is nested because its parent is nested, even though that parent is in a phase. The new form asks the child for `IsInsideCommand`; the child is in a phase, the root is not, so the answer is still true. The owner of the grandchild is the root, not the child, which is exactly the case where reading `Parent` misleads.

Both flags are publicly settable and nothing prevents them from being true together. `IsInPhase` treats that as being in a phase, as the present conditions do. I considered replacing the flags with a single phase value, but callers set and clear each flag separately, and merging them would change what happens when they overlap. I leave the flags as they are and only document what they mean for children.

The answers are still computed on each read, not fixed at construction. Callers set the flags after construction and clear them again, so a stored owner would go stale the moment an ancestor leaves a phase. The consequence is that `IsNested` and `OwningContext` read one after the other could disagree if an ancestor changes phase in between. Someone who needs both should take the owner once and compare it with the context. The comments need care too: the text on `IsInsideCommand` speaks of deferring to `Parent`, which I restate as the rule over the whole chain, keeping its example because it still holds.

A test should build every chain of up to four contexts with each combination of the two flags and compare `IsNested` and `IsInsideCommand` with the old recursive definitions written out in the test. For each chain it should also check that the owner is never nested, that it is the context itself exactly when `IsNested` is false, and that it lies on the `Parent` chain. One long chain, say forty contexts with no phase set, guards the cost: the doubling form would practically never finish there. A last case should flip a root's completion flag and see the child's owner change from the root to the child.

@@ -2,8 +2,9 @@
  * Holds the state of one command execution and links to the enclosing execution through Parent, so
  * contexts form a chain. The constructor sets the allowed task ids and the repeat id. The phase
  * flags (before start, completion) are set by callers after construction. The derived properties
- * walk the Parent chain to tell whether any ancestor is in a phase and whether this context counts
- * as nested.
+ * walk the Parent chain to tell whether any ancestor is in a phase, whether this context counts as
+ * nested, and which execution it then belongs to. A child is not always nested: while all its
+ * ancestors are in a phase, it stands on its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,10 @@
 {
     public sealed class CommandExecutionContext
     {
+        /// <summary>
+        /// The enclosing execution, or null for a root. This is not necessarily the execution that
+        /// this one counts as part of; see <see cref="OwningContext"/>.
+        /// </summary>
         public readonly CommandExecutionContext Parent;
         public readonly bool IsReadOnly;
         /// <summary>
@@ -74,8 +79,15 @@
         }
          
 
+        /// <summary>
+        /// Set by callers during the before-start phase. Meanwhile this context alone does not make
+        /// its children nested.
+        /// </summary>
         public bool IsInsideBeforeCommandStart { get; set; }
 
+        /// <summary>
+        /// Set by callers during the completion phase, with the same effect on children.
+        /// </summary>
         public bool IsInsideCommandComplete { get; set; }
 
         public bool WasRolledBack { get; set; }
@@ -86,21 +98,21 @@
         /// Inside anything but the command itself.
         /// </summary>
         [DebuggerNonUserCode]
-        public bool IsInsideAnyBeforeCommandStart => IsInsideBeforeCommandStart || (Parent?.IsInsideAnyBeforeCommandStart ?? false);
+        public bool IsInsideAnyBeforeCommandStart => SelfAndAncestors().Any(context => context.IsInsideBeforeCommandStart);
 
         /// <summary>
         /// Other commands should not registered themselves as nested commands.
         /// </summary>
         [DebuggerNonUserCode]
-        public bool IsInsideAnyCommandComplete => IsInsideCommandComplete || (Parent?.IsInsideAnyCommandComplete ?? false);
+        public bool IsInsideAnyCommandComplete => SelfAndAncestors().Any(context => context.IsInsideCommandComplete);
 
         /// <summary>
-        /// Returns true when this context is in neither phase; otherwise it defers to Parent. For
-        /// example, a root that is inside before-start returns false, while its child in neither
-        /// phase returns true.
+        /// Returns true when this context or any of its ancestors is in neither phase. For example,
+        /// a root that is inside before-start returns false, while its child in neither phase
+        /// returns true.
         /// </summary>
         [DebuggerNonUserCode]
-        public bool IsInsideCommand => !IsInsideBeforeCommandStart && !IsInsideCommandComplete ? true : (Parent?.IsInsideCommand ?? false);
+        public bool IsInsideCommand => SelfAndAncestors().Any(context => !context.IsInPhase);
 
         /// <summary>
         /// Other commands should not registered themselves as nested commands.
@@ -110,21 +122,33 @@
         {
             get
             {
-                if (Parent is null)
+                // Nested means that at least one ancestor is in neither phase, so it is running its
+                // command itself. A root has no ancestors and is never nested.
+                return Parent?.IsInsideCommand ?? false;
+            }
+        }
+
+        /// <summary>
+        /// The execution that this one counts as part of: the context itself when it is not nested,
+        /// otherwise its outermost ancestor in neither phase. The result is never nested itself.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public CommandExecutionContext OwningContext
+        {
+            get
+            {
+                // The walk has no early exit, because a closer ancestor in neither phase can be
+                // nested in one further out.
+                var owner = this;
+                foreach (var context in SelfAndAncestors())
                 {
-                    return false;
+                    if (!context.IsInPhase)
+                    {
+                        owner = context;
+                    }
                 }
 
-                // && binds tighter than ||, so this reads as (!Parent.IsNested && before-start) ||
-                // (!Parent.IsNested && complete). A parent that is nested itself always makes this
-                // context nested. A non-nested parent makes it non-nested only while the parent is
-                // in one of those two phases.
-                if (!Parent.IsNested && Parent.IsInsideBeforeCommandStart || !Parent.IsNested && Parent.IsInsideCommandComplete)
-                {
-                    return false;
-                }
-
-                return true;
+                return owner;
             }
         }
 
@@ -134,5 +158,23 @@
             // root.
             return $"Context {Description} - Thread {OriginatorThreadId} RepeatId {CommandRepeatId} Parent: {Parent}";
         }
+
+        /// <summary>
+        /// Looks at this context only, not at its ancestors.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private bool IsInPhase => IsInsideBeforeCommandStart || IsInsideCommandComplete;
+
+        /// <summary>
+        /// Starts with this context and ends with the root.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private IEnumerable<CommandExecutionContext> SelfAndAncestors()
+        {
+            for (var context = this; context is not null; context = context.Parent)
+            {
+                yield return context;
+            }
+        }
     }
 }
